Reading or changing a value deep inside a PDF structure takes a chain of nested `GetItem` calls, one per level, with the overload picked by hand for dictionaries and arrays. The static helpers on `Atom` should accept a whole path of keys: `GetItem`, `RemoveItem`, `SetItem` and the typed getters. A decimal key should select an existing array item. Reads that miss should give the usual empty result. Writes should create missing dictionaries, but change nothing when the path is blocked. References are not followed, and removal applies to dictionary entries only. Existing calls must keep their results.

The static helpers on `Atom` work one level at a time. `GetID` takes an atom and answers 0 unless it is a `RefAtom`, and the integer `GetItem` takes an atom and one index. `RemoveItem` takes an atom and one key. PDF data is rarely that flat, because the interesting values sit two, three or four containers down, so callers end up nesting these helpers inside one another.

Nesting has a second cost. The integer `GetItem` works on a `DictAtom` through `KeyAt` and on an `ArrayAtom` through its indexer, while the string form is documented as serving dictionaries only. A caller who wants to cross both kinds of container has to know which kind sits at each level and choose the overload to match. The route through the data is then spread over the shape of the expression, and it cannot be held in a plain list of strings.

Writing is worse than reading. If a dictionary halfway down is absent, the inner lookup gives nothing, and the outer `SetItem` probably just returns null without storing anything. The caller must notice, build the empty dictionary, insert it, fetch the inserted atom back, and only then set the value. The refetch matters because insertion goes through `GetInsertable`, which may insert a copy, so the atom handed in is not necessarily the one that ends up in the tree.

I take a small document fragment as the example: a dictionary `page` holding `/MediaBox [0 0 612 792]` and an empty `/Resources` dictionary. Today the width comes from `GetInt(GetItem(GetItem(page, "MediaBox"), 2))`, which is 612. With a path it becomes `GetInt(page, "MediaBox", "2")`. The first step finds the array, the text "2" parses to index 2, which is below the count of 4, and the result is the same 612.

For writing, I want to store 24 under `Resources`, then `Font`, then `Size`. With the nested form the lookup of `Font` finds nothing, so there is no container to write into. With `SetItem(page, FromString("24"), "Resources", "Font", "Size")` the walk finds `Resources`, sees that `Font` is absent, inserts an empty dictionary there and continues inside it. The final step stores 24 under `Size` and returns the stored atom.

I considered a single string such as "Resources/Font/Size". It reads well, but a PDF name may contain a slash once its escapes are decoded, so I would need an escaping rule of my own and every caller building a path from data would have to apply it. Separate string arguments avoid that entirely. An object array mixing strings and integers is the other candidate, but it gives up compile-time checking and boxes each index, so I prefer strings throughout, with the container deciding how a key is read.

That rule belongs in one place. `GetStep` hands anything that is not an `ArrayAtom` to the existing string `GetItem`, and for an array it turns the key into an index first. `ParseIndex` accepts digits only, using `NumberStyles.None` and the invariant culture, and insists that the index is below `Count`. Keys such as "-1", " 2" or "Width" therefore all come back as -1, and the step gives null without touching the array's indexer. That also keeps the append meaning of negative indexes in the integer `SetItem` from being reached by accident.

Reading, writing and removing all need to arrive at the container that holds the last key, so `FindContainer` does that walk for the three of them and reports the last key through an out parameter. Only writing asks it to create anything. I prefer this to three separate loops, since the treatment of arrays, null entries and blocked paths would otherwise have to be kept in agreement by hand. The typed getters then simply apply their existing single-atom form to the atom the path reaches.

Creation needs tight limits. It happens only where the current atom is a `DictAtom` and the entry is absent or a `NullAtom`, because a null entry in a PDF dictionary means the same as no entry. A number or a name in the middle of the path is left alone and the write returns null. Once one dictionary is created, everything below it is new and empty, so a write cannot get part of the way, create something and then fail. A blocked path leaves the tree as it is.

References need a clear statement. `RefAtom` carries an object ID, and resolving it takes the document that owns the object, which these static helpers do not receive. A path therefore stops there: a read that has to go further yields null, and a write must not replace the reference with a fresh dictionary, since that would detach the page from a shared object. A reference as the last step is fine, and `GetID` with a path is the natural way to pick it up before continuing elsewhere. The comments say this.

Compatibility rests on overload resolution. Each reading and removing overload demands one key before the `params` array, so `GetItem(atom, "Font")` and even `GetItem(atom, null)` still bind to the two-argument form, which is preferred because it applies without expansion. For `SetItem` the value comes before the keys, as `params` must be last. A call that passes literal null for both key and value would become ambiguous to the compiler, but a null key has no meaning in a dictionary, so I accept that.

One asymmetry follows. `GetItem(array, "0")` still goes to the existing string form and so should keep giving null for an array, while `GetInt(array, "0")` uses the new path rule and reads the first item. Changing the former would alter a result that callers have today, and the integer overload already covers that case. Removal has a similar limit: the path may pass through arrays, but the last key goes to the existing `RemoveItem`, which acts only on a `DictAtom`, so an array item is never removed.

Lifetimes deserve a thought, because each step yields its own wrapper. The walk drops intermediate wrappers exactly as a nested call expression does, and I do not dispose them early, since whether a child handle depends on its parent's is a native matter that I would have to check first. `DictAtom` passes assigned values through `Atom.GetInsertable`, so both created dictionaries and the final value follow the usual insertion rules. I continue from the atom that `SetItem` returns rather than the one that I parsed.

Tests should pin the 612 read through a mixed path, and the getters' empty results when a step is missing: an empty string, false, 0 and 0.0. On the writing side, the `Font` example should read back 24 through the same path, a null entry should be replaced by a dictionary, and a write through a number, a reference or array index "4" of the four-item box should return null with `ToString` of the root unchanged. A removal through a missing step should also leave the root's text as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf10.Atoms
@@ -76,6 +77,36 @@
 		[Category("Settings"), Description("Gets the Object ID value from the Atom if it is a RefAtom.")]
 		public static int GetID(Atom atom) { return (atom is RefAtom) ? ((RefAtom)atom).ID : 0; }
 		/// <summary>
+		/// Gets the Name value from the nested entry at the given path if it is a <see cref="NameAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the Name value from the nested entry at the given path if it is a NameAtom.")]
+		public static string GetName(Atom atom, string key, params string[] subkeys) { return GetName(GetItem(atom, key, subkeys)); }
+		/// <summary>
+		/// Gets the String value from the nested entry at the given path if it is a <see cref="StringAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the String value from the nested entry at the given path if it is a StringAtom.")]
+		public static string GetText(Atom atom, string key, params string[] subkeys) { return GetText(GetItem(atom, key, subkeys)); }
+		/// <summary>
+		/// Gets the Boolean value from the nested entry at the given path if it is a <see cref="BoolAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the Boolean value from the nested entry at the given path if it is a BoolAtom.")]
+		public static bool GetBool(Atom atom, string key, params string[] subkeys) { return GetBool(GetItem(atom, key, subkeys)); }
+		/// <summary>
+		/// Gets the Integer value from the nested entry at the given path if it is a <see cref="NumAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the Integer value from the nested entry at the given path if it is a NumAtom.")]
+		public static int GetInt(Atom atom, string key, params string[] subkeys) { return GetInt(GetItem(atom, key, subkeys)); }
+		/// <summary>
+		/// Gets the Double value from the nested entry at the given path if it is a <see cref="NumAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the Double value from the nested entry at the given path if it is a NumAtom.")]
+		public static double GetDouble(Atom atom, string key, params string[] subkeys) { return GetDouble(GetItem(atom, key, subkeys)); }
+		/// <summary>
+		/// Gets the Object ID value from the nested entry at the given path if it is a <see cref="RefAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Gets the Object ID value from the nested entry at the given path if it is a RefAtom.")]
+		public static int GetID(Atom atom, string key, params string[] subkeys) { return GetID(GetItem(atom, key, subkeys)); }
+		/// <summary>
 		/// Gets the named entry from the <see cref="Atom"/> if it is a <see cref="DictAtom"/>.
 		/// </summary>
 		[Category("Settings"), Description("Gets the named entry from the Atom if it is a DictAtom.")]
@@ -91,10 +122,34 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the nested entry found by following a path of keys down from the <see cref="Atom"/>.
+		/// Each key names an entry of a <see cref="DictAtom"/> or is the decimal index of an item of
+		/// an <see cref="ArrayAtom"/>. The result is null if the path cannot be followed. A
+		/// <see cref="RefAtom"/> is not resolved, so it can only be the last step.
+		/// </summary>
+		[Category("Settings"), Description("Gets the nested entry found by following a path of keys down from the Atom.")]
+		public static Atom GetItem(Atom atom, string key, params string[] subkeys)
+		{
+			string last;
+			Atom container = FindContainer(atom, key, subkeys, false, out last);
+			return GetStep(container, last);
+		}
+		/// <summary>
 		/// Removes the named entry from the <see cref="Atom"/> if it is a <see cref="DictAtom"/>.
 		/// </summary>
 		[Category("Settings"), Description("Removes the named entry from the Atom if it is a DictAtom.")]
 		public static void RemoveItem(Atom atom, string key) { if (atom is DictAtom) ((DictAtom)atom).Remove(key); }
+		/// <summary>
+		/// Removes the nested entry found by following a path of keys down from the <see cref="Atom"/>.
+		/// The path may pass through arrays but the entry removed must belong to a <see cref="DictAtom"/>.
+		/// </summary>
+		[Category("Settings"), Description("Removes the nested entry found by following a path of keys down from the Atom.")]
+		public static void RemoveItem(Atom atom, string key, params string[] subkeys)
+		{
+			string last;
+			Atom container = FindContainer(atom, key, subkeys, false, out last);
+			RemoveItem(container, last);
+		}
 		/// <summary>
 		/// Adds the named entry to the <see cref="Atom"/> if it is a <see cref="DictAtom"/>.
 		/// </summary>
@@ -114,6 +169,23 @@
 			Atom ret = null;
 			if (atom is ArrayAtom) { if (index < 0) { ((ArrayAtom)atom).Add(val); index = ((ArrayAtom)atom).Count - 1; } else ((ArrayAtom)atom)[index] = val; ret = ((ArrayAtom)atom)[index]; }
 			return ret;
+		}
+		/// <summary>
+		/// Sets the nested entry found by following a path of keys down from the <see cref="Atom"/>.
+		/// Dictionaries that are missing along the path are created. Array items must already exist.
+		/// If the path cannot be followed the result is null and nothing is changed.
+		/// </summary>
+		[Category("Settings"), Description("Sets the nested entry found by following a path of keys down from the Atom.")]
+		public static Atom SetItem(Atom atom, Atom val, string key, params string[] subkeys)
+		{
+			string last;
+			Atom container = FindContainer(atom, key, subkeys, true, out last);
+			if (container is ArrayAtom)
+			{
+				int index = ParseIndex((ArrayAtom)container, last);
+				return (index < 0) ? null : SetItem(container, index, val);
+			}
+			return SetItem(container, last, val);
 		}
 		#endregion
 		#region IEquatable
@@ -218,6 +290,34 @@
 		}
 		#endregion
 		#region internals
+		private static Atom FindContainer(Atom atom, string key, string[] subkeys, bool create, out string last)
+		{
+			last = key;
+			for (int i = 0; subkeys != null && i < subkeys.Length; i++)
+			{
+				Atom next = GetStep(atom, last);
+				// A null entry counts as missing. Anything else that is not a container, including
+				// a reference, blocks the path and is never overwritten.
+				if (create && atom is DictAtom && (next == null || next is NullAtom))
+					next = SetItem(atom, last, FromString("<<>>"));
+				atom = next;
+				last = subkeys[i];
+			}
+			return atom;
+		}
+		private static Atom GetStep(Atom atom, string key)
+		{
+			if (!(atom is ArrayAtom)) return GetItem(atom, key);
+			int index = ParseIndex((ArrayAtom)atom, key);
+			return (index < 0) ? null : GetItem(atom, index);
+		}
+		private static int ParseIndex(ArrayAtom array, string key)
+		{
+			// Only plain digits are accepted, so a negative index can never mean append here.
+			int index;
+			bool ok = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			return (ok && index < array.Count) ? index : -1;
+		}
 		internal static Atom GetInsertable(Atom value)
 		{
 			if (value == null) value = new NullAtom();
